Once the account email is confirmed and a secure code is sent, every action gets the same password-recovery alert. For every code type except the first step of changing the main email, the code screen that follows is titled as an account cancellation. An action that is neither of these is described to the user as something it is not.

Let the calling screen optionally supply the alert's title, message, image and button text, and the code screen's title. Anything not supplied, or supplied empty, must look as it does today, so existing callers need no change.

This screen serves whatever action its caller chooses, and the caller describes that action through navigation parameters: a callback, a code type and a title. The title reaches this screen's own View.Title and, only for ChangeMainMailStepOne, the code screen as well. What the user sees after the code has been requested is mostly decided here, without asking the caller, and that is where the wording goes wrong.

Two places in GetSecureCode cause it. The alert dictionary always uses Strings.AlertSuccessRecoveryPasswordTitle, Strings.AlertSuccessRecoveryPassword, the "alert_welcome" image and Strings.AlertDefaultContinueButtonText, whatever the code type is. Before that, viewTitle is View.Title for TwoFactorAuthCodeType.ChangeMainMailStepOne and Strings.CancelAccountConfirmTitle for everything else. So the code screen knows two actions, and the alert knows only one wording, which by its resource names belongs to password recovery.

I could map each code type to its wording inside this class. That needs new text resources for every action, and it makes this screen learn about each new flow, which is the same awkwardness that the ChangeMainMailStepOne comparison already has. The caller knows what it is asking the user to confirm and already passes a title, so more optional parameters fit the existing arrangement better.

Another tempting shortcut is to forward View.Title to the code screen for all types. It looks simpler, but it silently changes what a caller gets today if its title differs from the cancellation title. It also assumes that the email step and the code step should share a heading, which need not hold: one asks for an address and the other for a code. A separate title for the code screen keeps that choice with the caller and leaves the present rule as the fallback.

So I add five public keys beside SUCCESS_FUNC_PARAM, TITLE_PARAM and CODE_TYPE_PARAM, which hold 0, 1 and 2. The new ones take 3 to 7, so no existing key moves: CODE_VIEW_TITLE_PARAM, ALERT_TITLE_PARAM, ALERT_MESSAGE_PARAM, ALERT_IMAGE_NAME_PARAM and ALERT_CONTINUE_TEXT_PARAM. Navigated reads them with string.Empty as the default, exactly as it reads the title, and each goes into its own field until the code has been requested.

The fallback is resolved when the alert is built, not when the parameters are read. The Strings values are looked up at that moment today, and keeping it so means that a stored field only ever holds what the caller supplied. A small TextOrDefault helper returns the caller's text unless it is null or empty, and otherwise the present wording. The title rule moves to GetCodeViewTitle, where the ChangeMainMailStepOne comparison survives as the default branch.

Take a caller that passes TwoFactorAuthCodeType.Default with the title "Confirm payout" and none of the new values. Under the present lines the alert carries the recovery strings and the code screen gets Strings.CancelAccountConfirmTitle; under the new lines it is the same, because all five fields are empty. If that caller also passes "Enter payout code" as the code screen title and "Payout code sent" as the alert title, the present lines have no keys for them and show the recovery and cancellation titles. The new lines show the two supplied titles, while the message, the image and the button text stay at their defaults.

The callers I know of keep their results. The more menu opens this screen with ChangeMainMailStepOne, so its code screen still takes View.Title. The device registration test pushes it with CodeCancelAccount and Strings.CancelAccountConfirmTitle, so its code screen still gets the cancellation title. Neither supplies the new keys, so both still see the recovery alert until somebody chooses better words for them. I leave that to those screens, since the texts themselves probably have to be written and translated first.

An empty string counts as not supplied. An alert with a blank button or a blank message would help nobody, and empty is already what an absent value reads as, so the two cases should not differ. A null value should end the same way, since TextOrDefault treats null and empty alike. Text made of spaces is passed through untouched; I see no reason to second-guess a caller that far.

Returning to this screen matters as well. Parameters are only read when IsPushed() is true, so if the user comes back and continues again, the stored wording is still there alongside the callback and the code type. In the other direction, a fresh push assigns all five fields, so wording from an earlier push cannot leak into a later one that omits it. The retry handed to HandleErrorAsync calls GetSecureCode again and therefore uses the same fields. The comment in Navigated that lists what stays in place has to mention the wording too.

Supplying the title for ChangeMainMailStepOne deserves a thought, because that type already has a special rule. GetCodeViewTitle lets the explicit title win there as well: View.Title is only the default for that type. Anything else would leave one code type where the parameter is quietly ignored, which is the kind of exception this work is meant to stop adding.

A test should pin the defaults first: with no new keys, the alert gets the four present values, and the code screen gets View.Title for ChangeMainMailStepOne and Strings.CancelAccountConfirmTitle for CodeCancelAccount. Then each key should be supplied alone, checking that only its own text changes. An empty value should give the default, an explicit code screen title should win for ChangeMainMailStepOne, and a second push without wording should fall back after a first push that had it. The callback, the code type and the user handed to the code screen should be the same in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Asks the signed-in user to retype the account email before a two-factor code is requested for an
  * action chosen by the calling screen. Navigated takes from the caller a success callback, a code
- * type and a title. OnViewLoaded sets a validator comparing the entry with the session email.
+ * type and a title, plus optional wording for the code-sent alert and an optional title for the
+ * secure-code screen. OnViewLoaded sets a validator comparing the entry with the session email.
  * GetSecureCode requests the code for the session user and, after an alert, opens the secure-code
  * screen. The caller's callback is forwarded to that screen unchanged.
  */
@@ -26,6 +27,26 @@
         public static readonly ushort SUCCESS_FUNC_PARAM = 0;
         public static readonly ushort TITLE_PARAM = 1;
         public static readonly ushort CODE_TYPE_PARAM = 2;
+        /// <summary>
+        /// Optional. Title of the secure-code screen opened after the alert.
+        /// </summary>
+        public static readonly ushort CODE_VIEW_TITLE_PARAM = 3;
+        /// <summary>
+        /// Optional. Title of the alert shown once the code has been requested.
+        /// </summary>
+        public static readonly ushort ALERT_TITLE_PARAM = 4;
+        /// <summary>
+        /// Optional. Message of the alert shown once the code has been requested.
+        /// </summary>
+        public static readonly ushort ALERT_MESSAGE_PARAM = 5;
+        /// <summary>
+        /// Optional. Image name of the alert shown once the code has been requested.
+        /// </summary>
+        public static readonly ushort ALERT_IMAGE_NAME_PARAM = 6;
+        /// <summary>
+        /// Optional. Text of the alert button that leads to the secure-code screen.
+        /// </summary>
+        public static readonly ushort ALERT_CONTINUE_TEXT_PARAM = 7;
         #endregion
 
         #region private Properties
@@ -35,6 +56,15 @@
         /// </summary>
         private Func<UserDto, Task> successValidation;
         private TwoFactorAuthCodeType codeTypeValidation;
+        /// <summary>
+        /// Wording supplied by the caller for the steps after this screen. An empty value means
+        /// that the default wording is shown.
+        /// </summary>
+        private string codeViewTitle;
+        private string alertTitle;
+        private string alertMessage;
+        private string alertImageName;
+        private string alertContinueText;
         #endregion
 
         #region public Commands
@@ -56,7 +86,7 @@
         {
             base.Navigated(navParams);
             // Parameters are read only when IsPushed() is true; otherwise the previously stored
-            // callback, code type and title stay in place.
+            // callback, code type, title and wording stay in place.
             if (navParams != null && navParams.IsPushed())
             {
                 successValidation = navParams.GetValue<Func<UserDto, Task>>(SUCCESS_FUNC_PARAM);
@@ -64,6 +94,12 @@
                 // TwoFactorAuthCodeType.Default is used.
                 codeTypeValidation = (TwoFactorAuthCodeType)(object)navParams.GetValue<Enum>(CODE_TYPE_PARAM, TwoFactorAuthCodeType.Default);
                 View.Title = navParams.GetValue<string>(TITLE_PARAM, string.Empty);
+                // Every push assigns all of these, so wording from an earlier push is never reused.
+                codeViewTitle = navParams.GetValue<string>(CODE_VIEW_TITLE_PARAM, string.Empty);
+                alertTitle = navParams.GetValue<string>(ALERT_TITLE_PARAM, string.Empty);
+                alertMessage = navParams.GetValue<string>(ALERT_MESSAGE_PARAM, string.Empty);
+                alertImageName = navParams.GetValue<string>(ALERT_IMAGE_NAME_PARAM, string.Empty);
+                alertContinueText = navParams.GetValue<string>(ALERT_CONTINUE_TEXT_PARAM, string.Empty);
             }
         }
 
@@ -98,9 +134,7 @@
 
             if (resp.IsSuccess())
             {
-                // Only ChangeMainMailStepOne keeps the caller's title; for example, any other type
-                // shows the cancel-account confirm title on the code screen.
-                string viewTitle = codeTypeValidation == TwoFactorAuthCodeType.ChangeMainMailStepOne ? View.Title : Strings.CancelAccountConfirmTitle;
+                string viewTitle = GetCodeViewTitle();
                 Func<Task> navigationFunction = () => NavigationService.PushAsync(nameof(ConfirmSecureCodeViewModel), new Dictionary<ushort, object>
                     {
                         { ConfirmSecureCodeViewModel.VALIDATE_CODE_FN, successValidation },
@@ -111,10 +145,10 @@
                 // The secure-code screen opens only from this alert's continue function.
                 await NavigationService.PushAsync(nameof(AlertViewModel), new Dictionary<ushort, object>
                     {
-                        { AlertViewModel.PARAM_TITLE, Strings.AlertSuccessRecoveryPasswordTitle },
-                        { AlertViewModel.PARAM_MESSAGE, Strings.AlertSuccessRecoveryPassword },
-                        { AlertViewModel.PARAM_IMAGE_NAME, "alert_welcome" },
-                        { AlertViewModel.PARAM_CONTINUE_TEXT, Strings.AlertDefaultContinueButtonText },
+                        { AlertViewModel.PARAM_TITLE, TextOrDefault(alertTitle, Strings.AlertSuccessRecoveryPasswordTitle) },
+                        { AlertViewModel.PARAM_MESSAGE, TextOrDefault(alertMessage, Strings.AlertSuccessRecoveryPassword) },
+                        { AlertViewModel.PARAM_IMAGE_NAME, TextOrDefault(alertImageName, "alert_welcome") },
+                        { AlertViewModel.PARAM_CONTINUE_TEXT, TextOrDefault(alertContinueText, Strings.AlertDefaultContinueButtonText) },
                         { AlertViewModel.PARAM_CONTINUE_FUNC, navigationFunction }
                     });
             }
@@ -125,5 +159,26 @@
             }
         }
         #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Title for the secure-code screen: the one supplied for it by the caller, if any
+        /// </summary>
+        private string GetCodeViewTitle()
+        {
+            // By default only ChangeMainMailStepOne keeps the title of this screen; any other type
+            // shows the cancel-account confirm title.
+            string defaultTitle = codeTypeValidation == TwoFactorAuthCodeType.ChangeMainMailStepOne ? View.Title : Strings.CancelAccountConfirmTitle;
+            return TextOrDefault(codeViewTitle, defaultTitle);
+        }
+
+        /// <summary>
+        /// Returns the caller's text, or the default one when the caller supplied none
+        /// </summary>
+        private static string TextOrDefault(string callerText, string defaultText)
+        {
+            return string.IsNullOrEmpty(callerText) ? defaultText : callerText;
+        }
+        #endregion
     }
 }
